The CSV reader splits every line at each separator character with no notion of quoting. A translation such as "Hello, world" in the language table is therefore cut into two cells, with stray quote marks left in both, and the rest of that row shifts by one column. The reader should follow the usual CSV quoting convention. A cell wrapped in double quotes may contain the separator, and a doubled quote inside it stands for a single quote mark. The quoted text is kept exactly as written. Lines without quotes must be read exactly as they are today.

Today `ReadDataFromCsv` reads all lines and skips empty ones. Each remaining line goes through `line.Split(seperator.ToCharArray())`, and every resulting piece is trimmed and added to a `CsvRow`. The split knows nothing about quotes. The multi-language manager reads its tables with "," as the separator, and natural-language text contains commas all the time. So any translated sentence with a comma breaks its row. Standard CSV tools write such a cell as `"Hello, world"`, and the reader cuts it at the comma. There is also no way to store leading and trailing spaces in a cell, because everything is trimmed.

To see it concretely, take the line `key_greeting, "Hello, world"`. Under the present lines the columns come out as `key_greeting`, `"Hello` and `world"`: three cells, two of them carrying a quote character. Under the new lines the result is two cells, `key_greeting` and `Hello, world`. A second example is `k, "Say ""hi"""`, which today yields `k`, `"Say ""hi"""`. With the change it yields `k` and `Say "hi"`.

I want a small character-by-character scanner, `SplitLine`, instead of `string.Split`. I thought about splitting first and then re-joining pieces whose quotes are unbalanced. That gets messy as soon as a doubled quote or a separator sits next to a quote. It also loses which separator character was used when the separator string holds more than one. A scanner that tracks whether it is inside quotes is short and exact. A regular expression would also work, but it is harder to read and harder to adjust for the trimming rules below.

The scanner keeps a `StringBuilder` for the current cell and two flags. `inQuotes` means we are between an opening and a closing quote. `quoted` means the current cell started with a quote. Inside quotes, everything is appended, except a quote. A quote followed by another quote appends one quote and skips the second; a lone quote closes the section. Outside quotes, a separator ends the cell. A quote opens a quoted section only when it is the first non-blank character of the cell. That way `ab"c` keeps its quote as a literal, exactly as today. After a closing quote, whitespace up to the next separator is dropped, so `"a b"  ,` gives `a b` and not `a b  `. Unquoted cells are trimmed as before, while quoted cells keep their inner text untouched. That is the one intended difference: `" padded "` now gives a cell with its spaces.

Compatibility details matter here. Today the separator is a string turned into a char array, so any of its characters splits. I keep that by testing `Array.IndexOf(separators, c)`. `string.Split` with an empty char array splits on whitespace. To preserve even that corner, the scanner falls back to `char.IsWhiteSpace` when the array is empty. I also keep calling `seperator.ToCharArray()` per line inside the loop, as today, so a null separator fails at the same point it does now. A whitespace-only line still produces a single empty cell, because the final cell is always added. Consecutive separators still produce empty cells, as `Split` does. The `columns.Length <= 0` guard becomes `columns.Count <= 0`; like today it can never actually trigger, but it stays harmless.

Some edge cases are resolved leniently rather than rejected. An unterminated quote, as in `k,"abc,def`, swallows the rest of the line: the result is `k` and `abc,def`, not an error. Non-blank text after a closing quote, as in `"a" b`, is appended, giving `ab`. Since `File.ReadAllLines` has already broken the file into lines, a quoted field cannot span several lines. That limitation holds before and after, and the header comment should say so. A separator character inside quotes is always text. A `"` used as a separator would behave oddly, but nobody would choose that.

The change touches the header comment, which currently promises that every cell is trimmed. That promise is no longer true for quoted cells. It also needs `System.Collections.Generic` for the `List<string>` that `SplitLine` returns; `StringBuilder` already comes from the `System.Text` import. The loop body in `ReadDataFromCsv` switches to the new splitter and drops the `.Trim()`, since trimming now happens inside the scanner where it knows whether a cell was quoted. Public signatures stay the same, so the multi-language manager and the existing tests keep compiling. Files without quote characters are read to the same cells as before.

Tests should pin down several cases. A quoted cell containing the separator should stay one cell. A doubled quote should become one quote. Spaces inside quotes should be preserved, while unquoted cells are still trimmed. A literal quote in the middle of an unquoted cell should be kept. An unterminated quote should run to the end of the line. Trailing spaces after a closing quote should be ignored. A plain unquoted line should still match the old split-and-trim output. The existing null-file test needs no change.

This stays within the reader's own job of turning delimited text into rows. It needs no new dependency and no change to how the language files are stored, beyond allowing the quoting that spreadsheet exporters already emit.

@@ -1,9 +1,12 @@
 /*
- * Loads a delimited text file into a CsvData of CsvRow objects, one row per non-empty line, with
- * every cell trimmed. A missing or unreadable file is logged and, like an empty file, yields null.
+ * Loads a delimited text file into a CsvData of CsvRow objects, one row per non-empty line. Unquoted
+ * cells are trimmed; a cell wrapped in double quotes may contain separators, uses "" for a literal
+ * quote and keeps its inner text as written. Quoted cells cannot span lines. A missing or unreadable
+ * file is logged and, like an empty file, yields null.
  */
 using System.IO;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -30,21 +33,72 @@
                 }
 
                 // prepare the data
-                var columns = line.Split(seperator.ToCharArray());
-                if (columns.Length <= 0)
+                var columns = SplitLine(line, seperator.ToCharArray());
+                if (columns.Count <= 0)
                 {
                     continue;
                 }
 
                 CsvRow row = new CsvRow();
-                for (int i = 0; i < columns.Length; i++)
+                for (int i = 0; i < columns.Count; i++)
                 {
-                    row.AddColumn(columns[i].Trim());
+                    row.AddColumn(columns[i]);
                 }
                 csvData.AddRow(row);
             }
 
             return csvData;
+        }
+
+        /// <summary>
+        /// Splits one line into cells. Unquoted cells are trimmed. A cell wrapped in double quotes may
+        /// contain separators, "" inside it stands for one quote, and its inner text is kept as written.
+        /// An empty separator array splits on whitespace, like string.Split.
+        /// </summary>
+        private static List<string> SplitLine(string line, char[] separators)
+        {
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            bool inQuotes = false;
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        cell.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (separators.Length == 0 ? char.IsWhiteSpace(c) : Array.IndexOf(separators, c) >= 0)
+                {
+                    cells.Add(quoted ? cell.ToString() : cell.ToString().Trim());
+                    cell.Length = 0;
+                    quoted = false;
+                }
+                else if (c == '"' && !quoted && cell.ToString().Trim().Length == 0)
+                {
+                    cell.Length = 0;
+                    inQuotes = true;
+                    quoted = true;
+                }
+                else if (!quoted || !char.IsWhiteSpace(c))
+                {
+                    cell.Append(c);
+                }
+            }
+            cells.Add(quoted ? cell.ToString() : cell.ToString().Trim());
+            return cells;
         }
 
         /// <summary>
